The page has two save-and-send flows behind its confirmation dialog, one for a new photo and one for a change to an earlier photo. Each has its own confirmation and loading handler, and they repeat almost every step, including the same refresh script seven times. They have already drifted apart: declining the send of a new photo undoes the inclusion but never refreshes the framed form, which goes on showing values that were just undone. I want one flow, with the differences between a new photo and a change stated once. Declining should refresh the framed form in both cases.

Today salvarHiddenButton_Click chooses between two confirmation paths. When there is no FotoAntiga and the order is concluded and emitted, it attaches _mainController_MensagemConfirmacaoInclusaoAfterClose. Otherwise, when the earlier photo was sent or the order is concluded and emitted, it attaches _mainController_MensagemConfirmacaoAfterClose. Each confirmation handler has a matching loading handler, attached after MostrarCarregando, which saves, sends and reports the result. That makes four handlers, and they share most of their lines.

The duplication is visible on its face. Each handler detaches itself inside a try, and each confirmation handler branches on DialogResult. On a save failure both loading handlers run the same undo: DesfazerAlteracao, then RegistrarEvento if the undo fails. Every outcome except declining an inclusion ends with the same long ScriptManager.RegisterStartupScript call that clicks atualizarFotoHiddenButton inside IFRAME1. The literal appears once in the change confirmation handler, four times across the two loading handlers' save failure and send failure, and once more in each success block.

The drift is real. The change handler's decline branch undoes the change and registers the refresh script. The inclusion handler's decline branch undoes the inclusion and returns without it, and its own comment says it does not refresh the frame. Both paths call formView.UpdateItem(true) before asking, so the form values are already mapped onto Foto when the dialog appears. After a decline, DesfazerAlteracao reverts Foto, but on the inclusion path nothing tells the framed form to remap. The frame therefore keeps showing the values the user just declined, and those values reach Foto again on the next UpdateItem. The change path avoids this only because its copy of the code happens to carry the script.

I will keep the four handler names. They are private, but they are the delegates attached to and detached from _mainController's events, and keeping them means the subscription lines in salvarHiddenButton_Click stay as they are. Each becomes a one-line handler that casts the sender to Page and calls a shared method with a bool saying whether this is an inclusion. TratarConfirmacaoEnvio serves the confirmation step and ProcessarEnvio the loading step. The shared methods grow out of the existing change-path bodies, so most of that code, including the detalhesMsg construction and its catch blocks, stays in place.

A tempting alternative is a single handler pair that reads the kind of send from an instance field set in salvarHiddenButton_Click. The delegate's target is the page instance that subscribed, so the field would survive. But the outcome would then depend on state set in another method. It would also be wrong if the user clicked twice before answering, since the second click would overwrite the field while the first subscription was still live. Keeping a distinct delegate per kind and passing the bool explicitly avoids that. The detaching still has to name the right delegate, so each shared method detaches through an if on inclusao. The -= stays inside the try, as it is today.

The differences between the paths now live in one place each. The save passes !inclusao && _controller.FotoAntiga.Enviada. For an inclusion this is false, and the short circuit means FotoAntiga is never read, which matters because it is null there. For a change it is FotoAntiga.Enviada, exactly as today. The comment in salvarHiddenButton_Click already explains why FotoAntiga is non-null on the change path. A failed send differs more. An inclusion shows MostrarInformacao with FalhaAoEnviarFotoParaOtimiza under Geral_FalhaAoSalvar, registers the refresh, and does not undo. A change builds detalhesMsg, undoes only when FotoAntiga.Enviada is true, registers the refresh, then shows MostrarErro. That gives an early if (inclusao) block before the detalhesMsg comment, and it keeps the inclusion order: message first, script second.

The literal becomes a constant, AtualizarFotoIFrameScript. Its doc comment takes over the explanation that now sits above the script in the decline branch. A small AtualizarFotoIFrame(Page) registers it with the same key "text" and the same instanceForm.Page.GetType(). The undo-and-record sequence becomes DesfazerAlteracaoRegistrando. The decline branch keeps its own undo, because there a failed undo is shown with MessageBox.Mostrar rather than recorded.

Ordering matters where two calls follow each other, and I keep it in every case. On a save failure the script is registered before MessageBox.Mostrar. On a change whose send fails, the script comes before MostrarErro. On an inclusion whose send fails, MostrarInformacao comes before the script. On success, MostrarSucesso comes before the script. The only change in what a user sees is the added refresh after declining an inclusion.

Take an inclusion on a concluded, emitted order where the user answers anything but Sim and DesfazerAlteracao succeeds. Today no message appears and no script is registered, so the framed form stays as it was after UpdateItem. With the new lines there is still no message, but AtualizarFotoIFrameScript is registered. The framed page then posts back to atualizarFotoHiddenButton_Click, which remaps its current values. If the undo fails, both versions show the failure with Geral_FalhaAoSalvar, and only the new one also refreshes.

Now a change whose FotoAntiga.Enviada is true, where the save succeeds and EnviarImagemPendente fails with some error E. Today the change loading handler builds ErroAoAlterarFoto followed by a blank line, "Detalhes:", E and a final period. It then undoes, records a failed undo, registers the script and shows MostrarErro under Geral_FalhaAoAdicionarFoto. ProcessarEnvio with inclusao false takes the same route. The if (inclusao) block is skipped, the same detalhesMsg is built, DesfazerAlteracaoRegistrando runs because Enviada is true, and the same two calls follow in the same order.

Exceptions stay as they are. A failing cast of sender happens before the try, in the one-line handlers, which matches today's var instanceForm line outside the try. Any exception inside the shared methods reaches the catch that shows Geral_FalhaNaoEsperada with "Anexar Foto". Previously the inclusion handlers each had a copy of that same catch.

Some comments have to change with the code. The inclusion confirmation comment that says it does not refresh on decline becomes false, so it changes to say the flow is shared and declining refreshes. The change-path comment about FotoAntiga being non-null now also covers the false passed for an inclusion. The remark that salvarHiddenButton_Click attaches the handler again still holds, because the subscriptions there do not change. atualizarFotoHiddenButton_Click is still clicked by the script the dialog handlers register, so its comment stays true.

A test should pin down four things. An inclusion decline registers exactly one startup script under the key "text". A change decline still registers it. An inclusion save never touches FotoAntiga. And for each kind of send failure the undo happens only where it happened before: never for an inclusion, and for a change only when FotoAntiga.Enviada is true. It should also check that the right delegate is detached in each flow. Otherwise a second confirmation on the same page could run a stale handler.

Nothing outside the dialog flow needs to move. Salvar, the upload handler and the data source events are untouched. The pages that redirect to FotoManualSivppForm.aspx reach it only by URL, and the page's public surface is the same.

@@ -34,6 +34,13 @@
         /// </summary>
         private FotoManualSivppFormController _controller;
 
+        /// <summary>
+        /// Startup script that ends every outcome of the save-and-send flow. It looks up IFRAME1
+        /// and clicks atualizarFotoHiddenButton inside its form1, which posts back to
+        /// atualizarFotoHiddenButton_Click in the framed page.
+        /// </summary>
+        private const string AtualizarFotoIFrameScript = "javascript:document.getElementById('IFRAME1').contentDocument.form1.atualizarFotoHiddenButton.click()";
+
         #region Eventos
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -228,34 +235,54 @@
 
         private void _mainController_MensagemConfirmacaoAfterClose(object sender, MainController.ConfirmacaoEventArgs e)
         {
-            var instanceForm = (System.Web.UI.Page)sender;
+            // Confirmation handler for a change to an earlier photo.
+            TratarConfirmacaoEnvio((System.Web.UI.Page)sender, e, false);
+        }
+
+        /// <summary>
+        /// Handles the answer to the send confirmation for both a new photo and a change. The two
+        /// cases differ only in which handlers they detach and attach.
+        /// </summary>
+        private void TratarConfirmacaoEnvio(Page instanceForm, MainController.ConfirmacaoEventArgs e, bool inclusao)
+        {
             try
             {
-                // Detaching first makes the handler run once per subscription;
+                // Detaching first makes each handler run once per subscription;
                 // salvarHiddenButton_Click attaches it again on the next click.
-                _mainController.MensagemConfirmacaoAfterClose -= _mainController_MensagemConfirmacaoAfterClose;
+                if (inclusao)
+                {
+                    _mainController.MensagemConfirmacaoAfterClose -= _mainController_MensagemConfirmacaoInclusaoAfterClose;
+                }
+                else
+                {
+                    _mainController.MensagemConfirmacaoAfterClose -= _mainController_MensagemConfirmacaoAfterClose;
+                }
                 //selecionou não enviar a foto.
                 if (e.DialogResult != MainController.DialogResultEnum.Sim)
                 {
-                    // Any answer other than Sim undoes the pending change, shows the result only
-                    // if the undo fails, and refreshes the framed form.
+                    // Any answer other than Sim undoes the pending inclusion or change, shows the
+                    // result only if the undo fails, and refreshes the framed form.
                     OtimizaCoreSF.Mensagem msg = _controller.DesfazerAlteracao();
                     if (!msg.Sucesso)
                     {
                         MessageBox.Mostrar(instanceForm, MensagemTitulo.Geral_FalhaAoSalvar, string.Empty, msg);
                     }
 
-                    // The script looks up IFRAME1 and clicks atualizarFotoHiddenButton inside its
-                    // form1, which posts back to atualizarFotoHiddenButton_Click in the framed
-                    // page.
-                    ScriptManager.RegisterStartupScript(instanceForm, instanceForm.Page.GetType(), "text", "javascript:document.getElementById('IFRAME1').contentDocument.form1.atualizarFotoHiddenButton.click()", true);
+                    AtualizarFotoIFrame(instanceForm);
 
                     return;
                 }
                 // The save and send are deferred to the loading dialog's opened event, so the
                 // dialog is already showing while they run.
                 MessageBox.MostrarCarregando(instanceForm, "Processando Envio...", string.Empty);
-                _mainController.MensagemCarregandoAfterOpen += _mainController_MensagemCarregandoAfterOpen;
+                if (inclusao)
+                {
+                    _mainController.MensagemCarregandoAfterOpen += _mainController_MensagemCarregandoInclusaoAfterOpen;
+                }
+                else
+                {
+                    _mainController.MensagemCarregandoAfterOpen += _mainController_MensagemCarregandoAfterOpen;
+                }
             }
             catch (Exception ex)
             {
@@ -267,24 +294,38 @@
 
         void _mainController_MensagemCarregandoAfterOpen(object sender, EventArgs e)
         {
-            var instanceForm = (Page)sender;
+            // Loading handler for a change to an earlier photo.
+            ProcessarEnvio((Page)sender, false);
+        }
+
+        /// <summary>
+        /// Saves and sends the photo once the loading dialog has opened, for both a new photo and
+        /// a change. The cases differ in the flag passed to the save and in how a failed send is
+        /// reported.
+        /// </summary>
+        private void ProcessarEnvio(Page instanceForm, bool inclusao)
+        {
             try
             {
                 // Detached first so that a later confirmation does not repeat this save.
-                _mainController.MensagemCarregandoAfterOpen -= _mainController_MensagemCarregandoAfterOpen;
-                // FotoAntiga is non-null on this path, as salvarHiddenButton_Click shows, and its
-                // Enviada flag is passed to the save. A failed save undoes the change, records a
-                // failed undo with RegistrarEvento instead of showing it, and refreshes the frame.
-                OtimizaCoreSF.Mensagem msg = _controller.SaveBusinessObject(_controller.FotoAntiga.Enviada);
+                if (inclusao)
+                {
+                    _mainController.MensagemCarregandoAfterOpen -= _mainController_MensagemCarregandoInclusaoAfterOpen;
+                }
+                else
+                {
+                    _mainController.MensagemCarregandoAfterOpen -= _mainController_MensagemCarregandoAfterOpen;
+                }
+                // A new photo has no earlier sent version, so false is passed. On a change,
+                // FotoAntiga is non-null, as salvarHiddenButton_Click shows, and its Enviada flag
+                // is passed. A failed save undoes the change, records a failed undo with
+                // RegistrarEvento instead of showing it, and refreshes the frame.
+                OtimizaCoreSF.Mensagem msg = _controller.SaveBusinessObject(!inclusao && _controller.FotoAntiga.Enviada);
                 if (!msg.Sucesso)
                 {
-                    OtimizaCoreSF.Mensagem msg2 = _controller.DesfazerAlteracao();
-                    if (!msg2.Sucesso)
-                    {
-                        _controller.RegistrarEvento(msg2);
-                    }
-
-                    ScriptManager.RegisterStartupScript(instanceForm, instanceForm.Page.GetType(), "text", "javascript:document.getElementById('IFRAME1').contentDocument.form1.atualizarFotoHiddenButton.click()", true);
+                    DesfazerAlteracaoRegistrando();
+
+                    AtualizarFotoIFrame(instanceForm);
                     MessageBox.Mostrar(instanceForm, MensagemTitulo.Geral_FalhaAoSalvar, string.Empty, msg);
 
                     return;
@@ -295,6 +336,17 @@
 
                 if (!msg.Sucesso)
                 {
+                    if (inclusao)
+                    {
+                        // A failed send of a new photo is shown as information, and the saved
+                        // photo is not undone.
+                        MessageBox.MostrarInformacao(instanceForm, MensagemTitulo.Geral_FalhaAoSalvar, string.Empty, SIVPP_Mensagens.ResourcesFile.MensagemInformacao.FalhaAoEnviarFotoParaOtimiza);
+
+                        AtualizarFotoIFrame(instanceForm);
+
+                        return;
+                    }
+
                     // The text depends on whether the earlier photo had been sent, and the
                     // controller's details are appended. For a send error E, the result is the
                     // chosen text, a blank line, "Detalhes:", E and a final period.
@@ -305,14 +357,10 @@
                     // otherwise the saved change stays.
                     if (_controller.FotoAntiga.Enviada)
                     {
-                        OtimizaCoreSF.Mensagem msg2 = _controller.DesfazerAlteracao();
-                        if (!msg2.Sucesso)
-                        {
-                            _controller.RegistrarEvento(msg2);
-                        }
+                        DesfazerAlteracaoRegistrando();
                     }
 
-                    ScriptManager.RegisterStartupScript(instanceForm, instanceForm.Page.GetType(), "text", "javascript:document.getElementById('IFRAME1').contentDocument.form1.atualizarFotoHiddenButton.click()", true);
+                    AtualizarFotoIFrame(instanceForm);
 
                     MessageBox.MostrarErro(instanceForm, MensagemTitulo.Geral_FalhaAoAdicionarFoto, string.Empty, detalhesMsg);
                     return;
@@ -321,7 +369,7 @@
                 // Success ends, like each failure, by refreshing the framed form.
                 MessageBox.MostrarSucesso(instanceForm, MensagemTitulo.Geral_SalvarRegistro, string.Empty, SIVPP_Mensagens.ResourcesFile.MensagemInformacao.FotoEnviadaSucesso);
 
-                ScriptManager.RegisterStartupScript(instanceForm, instanceForm.Page.GetType(), "text", "javascript:document.getElementById('IFRAME1').contentDocument.form1.atualizarFotoHiddenButton.click()", true);
+                AtualizarFotoIFrame(instanceForm);
             }
             catch (Exception ex)
             {
@@ -330,83 +378,41 @@
         }
 
 
+        /// <summary>
+        /// Registers the startup script that refreshes the framed form.
+        /// </summary>
+        private void AtualizarFotoIFrame(Page instanceForm)
+        {
+            ScriptManager.RegisterStartupScript(instanceForm, instanceForm.Page.GetType(), "text", AtualizarFotoIFrameScript, true);
+        }
+
+        /// <summary>
+        /// Undoes the pending change after a failed save or send. A failed undo is recorded with
+        /// RegistrarEvento instead of being shown.
+        /// </summary>
+        private void DesfazerAlteracaoRegistrando()
+        {
+            OtimizaCoreSF.Mensagem msg = _controller.DesfazerAlteracao();
+            if (!msg.Sucesso)
+            {
+                _controller.RegistrarEvento(msg);
+            }
+        }
+
         #endregion
 
 
         private void _mainController_MensagemConfirmacaoInclusaoAfterClose(object sender, MainController.ConfirmacaoEventArgs e)
         {
-            // Confirmation handler for a new photo. Unlike the change handler, it does not refresh
-            // the frame when the user declines.
-            var instanceForm = (System.Web.UI.Page)sender;
-            try
-            {
-                _mainController.MensagemConfirmacaoAfterClose -= _mainController_MensagemConfirmacaoInclusaoAfterClose;
-                //selecionou não enviar a foto.
-                if (e.DialogResult != MainController.DialogResultEnum.Sim)
-                {
-                    // Declining undoes the pending inclusion and reports only an undo that fails.
-                    OtimizaCoreSF.Mensagem msg = _controller.DesfazerAlteracao();
-                    if (!msg.Sucesso)
-                    {
-                        MessageBox.Mostrar(instanceForm, MensagemTitulo.Geral_FalhaAoSalvar, string.Empty, msg);
-                    }
-                    
-                    return;
-                }
-                MessageBox.MostrarCarregando(instanceForm, "Processando Envio...", string.Empty);
-                // Saving and sending wait until the loading dialog has opened.
-                _mainController.MensagemCarregandoAfterOpen += _mainController_MensagemCarregandoInclusaoAfterOpen;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.MostrarErro(instanceForm, MensagemTitulo.Geral_FalhaAoAdicionarFoto, string.Empty, string.Format(SIVPP_Mensagens.ResourcesFile.MensagemErro.Geral_FalhaNaoEsperada, "Anexar Foto", ex.Message));
-            }
+            // Confirmation handler for a new photo. It shares TratarConfirmacaoEnvio with the
+            // change handler, so declining also refreshes the framed form.
+            TratarConfirmacaoEnvio((System.Web.UI.Page)sender, e, true);
         }
 
         void _mainController_MensagemCarregandoInclusaoAfterOpen(object sender, EventArgs e)
         {
-            var instanceForm = (Page)sender;
-            try
-            {
-                _mainController.MensagemCarregandoAfterOpen -= _mainController_MensagemCarregandoInclusaoAfterOpen;
-                // A new photo has no earlier sent version, so false is passed.
-                OtimizaCoreSF.Mensagem msg = _controller.SaveBusinessObject(false);
-                if (!msg.Sucesso)
-                {
-                    OtimizaCoreSF.Mensagem msg2 = _controller.DesfazerAlteracao();
-                    if (!msg2.Sucesso)
-                    {
-                        _controller.RegistrarEvento(msg2);
-                    }
-
-                    ScriptManager.RegisterStartupScript(instanceForm, instanceForm.Page.GetType(), "text", "javascript:document.getElementById('IFRAME1').contentDocument.form1.atualizarFotoHiddenButton.click()", true);
-                    MessageBox.Mostrar(instanceForm, MensagemTitulo.Geral_FalhaAoSalvar, string.Empty, msg);
-
-                    return;
-                }
-
-                msg = _controller.EnviarImagemPendente();
-
-                if (!msg.Sucesso)
-                {
-                    // A failed send of a new photo is shown as information, and the saved photo is
-                    // not undone.
-                    MessageBox.MostrarInformacao(instanceForm, MensagemTitulo.Geral_FalhaAoSalvar, string.Empty, SIVPP_Mensagens.ResourcesFile.MensagemInformacao.FalhaAoEnviarFotoParaOtimiza);
-
-                    ScriptManager.RegisterStartupScript(instanceForm, instanceForm.Page.GetType(), "text", "javascript:document.getElementById('IFRAME1').contentDocument.form1.atualizarFotoHiddenButton.click()", true);
-
-                    return;
-                }
-
-                MessageBox.MostrarSucesso(instanceForm, MensagemTitulo.Geral_SalvarRegistro, string.Empty, SIVPP_Mensagens.ResourcesFile.MensagemInformacao.FotoEnviadaSucesso);
-
-                // Refreshes the framed form after the success message.
-                ScriptManager.RegisterStartupScript(instanceForm, instanceForm.Page.GetType(), "text", "javascript:document.getElementById('IFRAME1').contentDocument.form1.atualizarFotoHiddenButton.click()", true);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.MostrarErro(instanceForm, MensagemTitulo.Geral_FalhaAoAdicionarFoto, string.Empty, string.Format(SIVPP_Mensagens.ResourcesFile.MensagemErro.Geral_FalhaNaoEsperada, "Anexar Foto", ex.Message));
-            }
+            // Loading handler for a new photo.
+            ProcessarEnvio((Page)sender, true);
         }
     }
 }
